In a tree whose values are a value type such as int, ContainsKey and TryGetValue report success for nodes that were never given a value. A node that merely lies on the way to a deeper entry looks as if it holds 0. They should succeed only where a value was really added, including an added 0 or false. A null value should still count as absent, and results for reference types, missing-step exceptions and deletion should stay as they are. The path-following rules, now repeated in every reading method, should live in one place so they cannot drift apart.

The defect sits in how a node decides whether it holds anything. ContainsKey ends with a comparison of root.Value against null, and TryGetValue rejects a node only when root.Value equals null. For a reference type that works, because a node nobody has filled still has null in its field. For int, bool or any other non-nullable struct the field starts at its default and can never equal null, so the check passes for every node that exists.

Take an ORoot<string, int> after Add(5, "a", "b"). The node at "a" exists only because it leads to "b". Under the present lines ContainsKey("a") walks one step, compares 0 with null, and returns true. TryGetValue(ref v, "a") with v at 7 walks the same step, overwrites v with 0 and returns true. The caller has no way to tell that from a tree where somebody really added 0 at "a".

The present comment in ContainsKey admits as much: it says a node on a longer path counts as absent for reference-typed TValue, which leaves value types as a silent exception. A container generic over TValue should not change the meaning of "contains" with the type argument, and nothing in the signature warns about it. I want the rule to hold for every TValue, and the comment to say so.

Comparing with default(TValue) instead of null is the tempting short fix, and it is wrong. It would turn the false positives into false negatives: a count of 0 or a flag of false that was deliberately added would be reported as missing. The information is simply not in the value. The node has to remember whether it was given one, so I put a boolean beside Value and let Add maintain it.

What Add records matters. If it set the flag to true unconditionally, adding null to a string tree would make ContainsKey return true and TryGetValue hand back null with success, where today both give false. So the flag takes the result of value != null. For int that is always true, for a string it is true unless the argument is null, and for int? it follows whether the nullable holds anything. Null therefore keeps meaning "no value".

Replacement needs the same care. Add overwrites whatever the node held before, so the flag must be assigned each time and not only raised. Adding "x" and then null at one path leaves the node without a value, which is the answer the null comparison gives today. Assigning the flag on the line after Value covers both directions, and keeping the two statements together makes it hard for them to disagree.

The second half of the work is the walk. GetValue, GetRoot, TryGetValue and ContainsKey each carry their own copy of the loop: check that the child dictionary exists, look up the key, move on or fail. DeleteKey has a variant that stops one key early. They differ only in what a missing step leads to. Since I am changing what the end of the walk means in two of them, I would rather state the walk once than touch near-identical loops and hope they stay aligned.

I give the shared walk a success result and an out node, in the manner of Dictionary.TryGetValue, and a count of how many keys to follow. Returning the node with null for failure would be shorter, but the child dictionary is handed out publicly, so someone could in principle store a null child in it. A boolean keeps "the key is there" separate from "the node is null", exactly as the present lookups do. The count is what lets DeleteKey share the method.

GetRoot becomes the throwing form: it asks for all the keys and raises the same plain Exception with the same message when a step is missing. GetValue can then be built on GetRoot and return that node's Value. It needs no look at the flag, because an unfilled node already holds default(TValue) and one given null holds null, which is the default wherever null is possible. So GetValue("a") in the int example gives 0 before and after.

I leave GetValue lenient on purpose. The existing tests expect null from GetValue("a") on a string tree where only deeper paths hold values, so throwing there would break a result that is relied on. The division is reasonable: GetValue complains about a path that does not exist, while TryGetValue and ContainsKey answer whether something was stored. Someone with an int tree who needs the distinction now has two methods that give it correctly.

Running the example again under the new lines, ContainsKey("a") finds the node, sees the flag unset and returns false. TryGetValue(ref v, "a") returns false and v stays 7, in keeping with the comment that a failed call leaves the argument alone. ContainsKey("a", "b") returns true. If I then call Add(0, "a"), the flag is set although the number is still 0, so ContainsKey("a") becomes true and TryGetValue delivers 0.

An empty path follows the same rule, because the walk over zero keys succeeds at the node itself. On a fresh int tree ContainsKey() gives true today and will give false until a value is added at the top. That is a visible change for value types, but it is the same correction applied to the first node. A caller who leaned on the old answer to test whether an intermediate node exists would notice too; GetRoot remains the way to ask for a node regardless of its value.

DeleteKey should not change its results. It walks all keys but the last, returns quietly when a step or the child dictionary is missing, and otherwise removes the last key with its whole subtree. With an empty key array the count is -1, the loop does not run, and the method ends up at the current node just as it does now, including the out-of-range index when that node has children. That corner is odd, but altering it is a separate decision. The flag lives in the node, so it vanishes with it.

Tests should pin the int case first: after a deep add, the intermediate path is not contained, TryGetValue fails and leaves the ref argument untouched, and GetValue still returns 0. Next comes an explicit 0 that is contained, then a bool false for the same reason. On a string tree, adding null over an existing value should make it absent. A missing step should still throw from GetValue and GetRoot, and deleting a middle key should still drop everything beneath it while its parent remains reachable.

@@ -20,6 +20,11 @@
         /// 文件 的 Value
         /// </summary>
         private TValue Value;
+
+        /// <summary>
+        /// 是否 已设置 Value (null 视为未设置)
+        /// </summary>
+        private bool _hasValue;
 
         public ORoot()
         {
@@ -48,6 +53,8 @@
             }
             // Replaces any earlier value here; child nodes are kept.
             root.Value = value;
+            // Adding null leaves the node without a value; 0 or false counts as a value.
+            root._hasValue = value != null;
 
         }
 
@@ -56,28 +63,10 @@
         /// </summary>
         public TValue GetValue(params TKey[] keys)
         {
-            ORoot<TKey, TValue> root = this;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (root._root == null)
-                {
-                    // Missing steps throw a plain Exception; TryGetValue or ContainsKey probe a
-                    // path without throwing.
-                    throw new Exception("节点不存在");
-                }
-                TKey key = keys[i];
-                if (!root._root.TryGetValue(key, out root))
-                {
-                    throw new Exception("节点不存在");
-                }
-
-            }
-            // A node that only lies on a longer path has no value set, giving default(TValue).
-            if (root.Value == null)
-            {
-                return default(TValue);
-            }
-            return root.Value;
+            // Missing steps throw a plain Exception; TryGetValue or ContainsKey probe a path
+            // without throwing. A node that only lies on a longer path has no value set, giving
+            // default(TValue).
+            return GetRoot(keys).Value;
         }
 
         /// <summary>
@@ -86,90 +75,66 @@
         public ORoot<TKey, TValue> GetRoot(params TKey[] keys)
         {
             // An empty path returns this node; the returned node is part of the tree, not a copy.
-            ORoot<TKey, TValue> root = this;
-            for (int i = 0; i < keys.Length; i++)
+            ORoot<TKey, TValue> root;
+            if (!TryFindNode(keys, keys.Length, out root))
             {
-                if (root._root == null)
-                {
-                    throw new Exception("节点不存在");
-                }
-                TKey key = keys[i];
-                if (!root._root.TryGetValue(key, out root))
-                {
-                    throw new Exception("节点不存在");
-                }
+                throw new Exception("节点不存在");
             }
             return root;
         }
 
         public bool TryGetValue(ref TValue value, params TKey[] keys)
         {
-            ORoot<TKey, TValue> root = this;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (root._root == null)
-                {
-                    return false;
-                }
-                TKey key = keys[i];
-                if (!root._root.TryGetValue(key, out root))
-                {
-                    return false;
-                }
-
-            }
+            ORoot<TKey, TValue> root;
             // On false, value keeps whatever the caller passed in.
-            if (root.Value == null)
+            if (!TryFindNode(keys, keys.Length, out root) || !root._hasValue)
             {
                 return false;
             }
             value = root.Value;
-            return value != null;
+            return true;
         }
 
         public bool ContainsKey(params TKey[] keys)
         {
-            ORoot<TKey, TValue> root = this;
-            for (int i = 0; i < keys.Length; i++)
+            ORoot<TKey, TValue> root;
+            // A node that only lies on a longer path counts as absent, whatever type TValue is.
+            return TryFindNode(keys, keys.Length, out root) && root._hasValue;
+        }
+
+        public void DeleteKey(params TKey[] keys)
+        {
+            ORoot<TKey, TValue> root;
+            // Stops at the parent of the last key and removes that key's whole subtree: after
+            // Add(v, "a", "b", "c"), DeleteKey("a", "b") also drops the value at c. A missing step
+            // returns quietly.
+            if (!TryFindNode(keys, keys.Length - 1, out root) || root._root == null)
             {
-                if (root._root == null)
+                return;
+            }
+            root._root.Remove(keys[keys.Length - 1]);
+        }
+
+        /// <summary>
+        /// 沿着 keys 的前 count 个 key 查找节点
+        /// </summary>
+        private bool TryFindNode(TKey[] keys, int count, out ORoot<TKey, TValue> node)
+        {
+            // Following no keys finds this node. After false, node must not be used.
+            node = this;
+            for (int i = 0; i < count; i++)
+            {
+                // Nodes without children keep _root null, so it is checked before the lookup.
+                if (node._root == null)
                 {
                     return false;
                 }
-                TKey key = keys[i];
-                if (!root._root.TryGetValue(key, out root))
+                if (!node._root.TryGetValue(keys[i], out node))
                 {
                     return false;
                 }
             }
-            // A node that only lies on a longer path counts as absent for reference-typed TValue.
-            return root.Value != null;
-        }
-
-        public void DeleteKey(params TKey[] keys)
-        {
-            ORoot<TKey, TValue> root = this;
-            // Stops at the parent of the last key and removes that key's whole subtree: after
-            // Add(v, "a", "b", "c"), DeleteKey("a", "b") also drops the value at c. A missing step
-            // returns quietly.
-            for (int i = 0; i < keys.Length - 1; i++)
-            {
-                if (root._root == null)
-                {
-                    return;
-                }
-                TKey key = keys[i];
-                if (!root._root.ContainsKey(key))
-                {
-                    return;
-                }
-                root = root._root[key];
-            }
-            if (root._root == null)
-            {
-                return ;
-            }
-            root._root.Remove(keys[keys.Length - 1]);
+            return true;
         }
 
         /// <summary>
